The tests check culture independence with a single literal, "1.5", under de-DE only, although the test's name promises every culture. Nothing checks a Double field against a decimal literal, or decimals inside between and in lists, where the comma already separates items, while another culture is current. A parser that slipped into the machine's number rules there would pass unnoticed and give users different answers by locale. We want those cases covered under a dot culture and more than one comma culture, malformed expressions still failing under a comma culture, and the original culture always restored afterwards.

The present culture test is named DecimalLiteralReadsAlikeInEveryCulture, but it sets de-DE, evaluates "1.5 + 1", expects 2.5 and restores the previous culture. That is one culture and one expression. The name claims far more than the body proves, and the gap matters because an expression is text that should mean the same on every machine.

The choice of culture is not a detail, because culture-bound parsing fails in different ways. In de-DE the dot is the digit group separator, so a plain double.Parse of "1.5" under that culture gives 15 with no error, and the sum becomes 16. In fr-FR the dot is neither the decimal nor the group separator, so the same call throws. An en-US run gives 1.5 and serves as the baseline. I want all three, since a silent wrong value and an exception are separate symptoms, and a baseline failure would tell me the expression itself is at fault and not the culture.

The second gap is the field side. The helper stores "{Field.Temperature}" as 30.5 with Types.Double, and the culture test never reads it. If a value were turned into text and back somewhere during evaluation, the current culture could creep in there even when literals are read correctly. I do not know of such a step in Parser, and the expectation is that there is none, but a comparison between that field and a decimal literal is cheap and would expose it.

For that comparison I want operands close to 30.5 on both sides. "{Field.Temperature} > 30.25" must be true, and if the literal loses its point it reads as 3025 and the answer flips to false. "30.75 > {Field.Temperature}" must also be true, and if the field turns into 305 while the literal is read properly, that one flips. A single comparison would leave one of those two mistakes undetected, so the pair is worth having. Both use the greater-than operator, so nothing new about the language is assumed.

Lists deserve their own case because the comma has two possible meanings there. In "(30.25, 30.75)" it separates the bounds, while in de-DE and fr-FR it is also the decimal mark. The temperature lies between those bounds, so the answer is true, and a misread pair of 3025 and 3075 would make it false. The opposite direction is useful as well: 30.5 is not between 1.5 and 5.5, but it is between 15 and 55, so lost points would turn a correct false into true. For in, the list "(30.25, 30.5)" contains the field's value, and 30.5 is exactly representable as a double, so rounding plays no part. That last check does assume that a decimal literal and a Double field compare equal by value, which is probably so but still has to be confirmed by running it.

As for how to arrange this, the try and finally inside the present test would have to be copied into every new one, and a forgotten restore would leak a culture into whatever runs next. I prefer a small helper, EvaluateIn, that takes a culture name and an expression, switches the culture, calls the existing Evaluate and restores in a finally block. An optional culture argument on Evaluate itself is the obvious alternative, but it needs a value that means "leave the culture alone", and every plain call would then pass through that decision. A separate method leaves the body of Evaluate and its ordinary calls exactly as they are.

One consequence is that Convert.ToDouble in the literal test runs after the culture is restored, whereas today it runs while de-DE is still current. That conversion only brings a numeric result to a double for the assertion, so for a boxed number the culture makes no difference. The evaluation, which is the part under test, still happens entirely under the chosen culture.

The culture names belong in one place, so I use a TheoryData property that the theories share through MemberData. Xunit is already imported, and System.Globalization is too, so no new using is needed. The existing literal test keeps its name and its expected value, but it becomes a theory and therefore shows up as three cases in a test run instead of one. Adding a further culture later means adding one name, and all three theories pick it up.

The malformed cases should hold under a comma culture too. "1.5 +" has a trailing operator and "Len({Field.Count})" applies Len to a Long, and neither becomes acceptable because de-DE is current. I keep the two existing assertions and add these beside them. They also take the helper's exceptional path, where the restore must happen even though Evaluate throws, which is why it sits in finally and not after the call.

The comment at the top of the file says the tests cover how decimal literals read under another culture. With Double fields and several cultures involved that would understate the coverage, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * These tests evaluate expressions with Parser against a Context whose fields use the
  * "{Field.Name}" keys that the expressions name. They cover arithmetic precedence and grouping,
- * comparisons, between, in, text and date functions, how decimal literals read under another
- * culture, and failures on malformed or mistyped expressions.
+ * comparisons, between, in, text and date functions, how decimal literals and Double fields
+ * read under several cultures, and failures on malformed or mistyped expressions.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,30 @@
             return new Parser(expression, context).Evaluate();
         }
 
+        /// <summary>
+        /// A culture with a decimal point, one with a decimal comma that groups digits with dots,
+        /// and one with a decimal comma where the dot has no meaning in numbers.
+        /// </summary>
+        public static TheoryData<string> CultureNames => new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Evaluates the expression while the named culture is current. The finally block restores
+        /// the culture, also after a throw, so other tests are unaffected.
+        /// </summary>
+        private static object EvaluateIn(string cultureName, string expression)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Evaluate(expression);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EvaluatesArithmeticComparisonFunctionAndFields()
         {
@@ -35,6 +59,16 @@
             // true.
             Assert.Equal(true, Evaluate("{Field.Temperature} > {Field.Count} * 7"));
             Assert.Equal("North", Evaluate("Trim({Field.Site})"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DoubleFieldComparesAlikeInEveryCulture(string cultureName)
+        {
+            // Without its decimal point 30.25 would read as 3025, or the field as 305, and one of
+            // these would be false.
+            Assert.Equal(true, EvaluateIn(cultureName, "{Field.Temperature} > 30.25"));
+            Assert.Equal(true, EvaluateIn(cultureName, "30.75 > {Field.Temperature}"));
         }
 
         [Fact]
@@ -50,6 +84,17 @@
             Assert.Equal(5.0, Convert.ToDouble(Evaluate("10 - 3 - 2")));
             Assert.Equal(1.0, Convert.ToDouble(Evaluate("8 / 4 / 2")));
             Assert.Equal(true, Evaluate("Len({Field.Site}) > 2"));
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DecimalListItemsReadAlikeInEveryCulture(string cultureName)
+        {
+            // The comma separates items even where the culture uses it for decimals. 30.5 is outside
+            // 1.5 to 5.5 but would be inside 15 to 55.
+            Assert.Equal(true, EvaluateIn(cultureName, "{Field.Temperature} between (30.25, 30.75)"));
+            Assert.Equal(false, EvaluateIn(cultureName, "{Field.Temperature} between (1.5, 5.5)"));
+            Assert.Equal(true, EvaluateIn(cultureName, "{Field.Temperature} in (30.25, 30.5)"));
         }
 
         [Fact]
@@ -68,21 +113,13 @@
             Assert.Equal(true, new Parser("IsNextMonth({Field.NextMonth}) and IsLastMonth({Field.LastMonth})", context).Evaluate());
         }
 
-        [Fact]
-        public void DecimalLiteralReadsAlikeInEveryCulture()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DecimalLiteralReadsAlikeInEveryCulture(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator. The literal "1.5" must still read as
-            // 1.5, and the finally block restores the culture so other tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(2.5, Convert.ToDouble(Evaluate("1.5 + 1")));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // By the rules of de-DE "1.5" would read as 15, and by those of fr-FR it is no number.
+            // The literal must still read as 1.5.
+            Assert.Equal(2.5, Convert.ToDouble(EvaluateIn(cultureName, "1.5 + 1")));
         }
 
         [Fact]
@@ -91,6 +128,9 @@
             // A trailing operator, and Len applied to a Long field, both throw.
             Assert.ThrowsAny<Exception>(() => Evaluate("{Field.Count} +"));
             Assert.ThrowsAny<Exception>(() => Evaluate("Len({Field.Count})"));
+            // A culture with a decimal comma makes neither kind of mistake acceptable.
+            Assert.ThrowsAny<Exception>(() => EvaluateIn("de-DE", "1.5 +"));
+            Assert.ThrowsAny<Exception>(() => EvaluateIn("de-DE", "Len({Field.Count})"));
         }
     }
 }
